Received audio can fall further and further behind on one of the outputs. Each device gets its own queue, and nothing limits how much audio that queue holds except its own capacity. If a device plays even slightly slower than frames arrive, for example through clock drift on the virtual cable, the sound lags the video more and more. There is no way to cap this. I want an optional setting for the most audio a device may hold. When a device goes past that limit it should jump back to the newest audio. With the setting absent, playback should behave exactly as it does now.

Today WriteSamples converts each planar frame to interleaved floats. It then calls AddSamples on every BufferedWaveProvider in _outputs, and each WasapiOut drains its own buffer. The buffers are created with DiscardOnBufferOverflow = true. The comment explains why: a device that falls behind cannot block writes to the others. That protects the other devices, but it says nothing about latency. The slow device keeps everything up to the buffer's capacity, which is probably several seconds by default. Only once the buffer is full does it start dropping the newest samples, which are the very ones that matter. So the backlog only grows, and the listener hears audio that is further and further out of date.

The cause is simple. Nothing in the write path looks at how much a buffer already holds. BufferedWaveProvider exposes BufferedDuration and ClearBuffer, so the check belongs right where each frame is queued. Before adding a frame to a buffer, if the audio already queued is longer than the configured limit, I empty that buffer. The new frame then goes into an empty queue. The device loses one chunk of stale audio, which is audible as a short skip, and is current again.

I considered shrinking each buffer's capacity to the limit instead. That fits with the existing overflow setting, but overflow discards the incoming samples and keeps the old ones. A device stuck at the limit would then play audio that is always exactly that stale, and new frames would be dropped piecemeal, which sounds worse than one clean skip. Clearing the backlog is what actually resynchronises the device. The overflow setting stays as a last guard, and its comment stays true.

The setting lives under the same section as the others, as Audio:MaxLatencyMs, read in the constructor with GetValue and a default of 0. Zero or a missing key means "off". The check is guarded by _maxLatencyMs > 0, so by default every frame is still added unconditionally, as now. A negative value is treated as off rather than as a limit. I also expose the value as a read-only MaxLatencyMs property next to SpeakersMuted, so the status report could show it later. Existing callers read IsActive, HasVirtualMic and SpeakersMuted and do not change.

A very small limit is a real hazard. If the limit is below roughly one frame plus what WASAPI holds, almost every write would find the buffer over the limit and clear it. Playback would turn into bursts. The outputs are opened with a fixed 50 ms latency. I name that value OutputLatencyMs and use it in the WasapiOut constructor, so the number lives in one place. I then clamp any positive setting up to twice that, 100 ms. Frames much longer than that would still be a problem, but typical frame sizes are tens of milliseconds.

For the log line to be useful it needs to say which device was trimmed. The outputs list only stores the WasapiOut and the buffer. I therefore add the device's FriendlyName as a third tuple element when the output opens. The deconstructions in WriteSamples and CloseOutputs change to match. Trimming happens only after a backlog builds up, not on every frame, and it is routine rather than a fault, so it logs at Debug level.

Here is an example with 48 kHz stereo and frames of 960 samples per channel, which is 20 ms each, with Audio:MaxLatencyMs set to 200. Suppose the virtual cable buffer holds 240 ms when a frame arrives. Today the frame is appended and the buffer holds 260 ms, and it keeps growing. With the setting, 240 exceeds 200, so the buffer is cleared and then holds just the new 20 ms. Suppose instead the speakers hold 60 ms at the same moment. They are below the limit, so they get the frame appended as before and end at 80 ms. The comparison is strictly greater than, so a buffer at exactly 200 ms is left alone.

A second example covers the clamp. A setting of 30 becomes 100, a setting of -5 becomes 0 (off), and a missing key stays 0. With 0, WriteSamples behaves exactly as it does now, with no extra reads of BufferedDuration affecting behaviour.

Other parts need a look as well. The header comment describes the write path, so it gains a sentence about the optional trimming. OpenOutputs still clears and reopens everything on a format change, so new buffers start empty and need no special handling. CloseOutputs only stops and disposes the outputs, clears the list and resets the format, and ignores the name. Everything still happens under _lock, so reading BufferedDuration and clearing cannot race another WriteSamples. The WasapiOut thread may read concurrently, but BufferedWaveProvider is built for one writer and one reader.

A test should pin down three things. With no setting, a buffer that already holds more than any plausible limit still gets the new frame appended. With a limit set, a buffer over the limit ends up holding exactly one frame's worth. Configured values of 30, 0 and -5 give 100, 0 and 0 through MaxLatencyMs.

@@ -4,7 +4,10 @@
  * virtual-mic name. Start only picks the devices. The first WriteSamples call opens the outputs,
  * and a later call reopens them whenever the channel count or sample rate changes. Each frame is
  * converted from planar to interleaved floats and queued into one BufferedWaveProvider per device,
- * which its WasapiOut drains. All public methods share one lock, so different threads may call
+ * which its WasapiOut drains. When Audio:MaxLatencyMs is set, a buffer that already holds more
+ * than that much audio is emptied before the next frame is queued, so a device that plays slower
+ * than frames arrive jumps back to the newest audio instead of drifting further behind. All
+ * public methods share one lock, so different threads may call
  * Start, Stop and WriteSamples.
  */
 using System.Runtime.InteropServices;
@@ -21,16 +24,30 @@
 /// </summary>
 public sealed class AudioService
 {
+    /// <summary>
+    /// Latency the WasapiOut instances are opened with, in milliseconds.
+    /// </summary>
+    private const int OutputLatencyMs = 50;
+    /// <summary>
+    /// Smallest accepted Audio:MaxLatencyMs; a lower limit would empty the buffers so often that
+    /// playback turns into bursts.
+    /// </summary>
+    private const int MinMaxLatencyMs = OutputLatencyMs * 2;
     private readonly ILogger<AudioService> _logger;
     private readonly bool _muteSpeakers;
     private readonly string _virtualMicName;
+    /// <summary>
+    /// Most audio, in milliseconds, a device buffer may hold before it is emptied; zero keeps every
+    /// queued sample until the buffer itself is full.
+    /// </summary>
+    private readonly int _maxLatencyMs;
     private readonly object _lock = new();
     private readonly List<MMDevice> _devices = new();
     /// <summary>
     /// One entry per device that opened successfully; a device that failed to open has no entry, so
     /// this can be shorter than _devices.
     /// </summary>
-    private readonly List<(WasapiOut Output, BufferedWaveProvider Buffer)> _outputs = new();
+    private readonly List<(WasapiOut Output, BufferedWaveProvider Buffer, string Name)> _outputs = new();
     /// <summary>
     /// Format the outputs were opened with; zero means none are open, so the next WriteSamples
     /// opens them.
@@ -43,10 +60,13 @@
         _logger = logger;
         _muteSpeakers = config.GetValue("Audio:MuteSpeakers", false);
         _virtualMicName = config.GetValue("Audio:VirtualMicDevice", "CABLE Input")!;
+        var maxLatencyMs = config.GetValue("Audio:MaxLatencyMs", 0);
+        _maxLatencyMs = maxLatencyMs <= 0 ? 0 : Math.Max(maxLatencyMs, MinMaxLatencyMs);
     }
 
     public bool IsActive { get; private set; }
     public bool SpeakersMuted => _muteSpeakers;
+    public int MaxLatencyMs => _maxLatencyMs;
     public bool HasVirtualMic { get; private set; }
 
     public bool Start()
@@ -109,7 +129,17 @@
 
             // Each float becomes four raw bytes, which matches the IEEE float format the buffers
             // were created with.
-            foreach (var (_, buffer) in _outputs) buffer.AddSamples(MemoryMarshal.AsBytes(_interleaved.AsSpan()));
+            foreach (var (_, buffer, name) in _outputs)
+            {
+                // A device that plays slower than frames arrive builds up a backlog; dropping it
+                // brings that device back to the newest audio instead of letting it drift.
+                if (_maxLatencyMs > 0 && buffer.BufferedDuration.TotalMilliseconds > _maxLatencyMs)
+                {
+                    _logger.LogDebug("Audio output {Device} was {Backlog:F0} ms behind; dropping its backlog", name, buffer.BufferedDuration.TotalMilliseconds);
+                    buffer.ClearBuffer();
+                }
+                buffer.AddSamples(MemoryMarshal.AsBytes(_interleaved.AsSpan()));
+            }
         }
     }
 
@@ -125,10 +155,10 @@
                 // device that falls behind cannot stop writes to the others.
                 var buffer = new BufferedWaveProvider(WaveFormat.CreateIeeeFloatWaveFormat(sampleRate, channels), null)
                     { DiscardOnBufferOverflow = true };
-                var output = new WasapiOut(device, AudioClientShareMode.Shared, true, 50);
+                var output = new WasapiOut(device, AudioClientShareMode.Shared, true, OutputLatencyMs);
                 output.Init(buffer);
                 output.Play();
-                _outputs.Add((output, buffer));
+                _outputs.Add((output, buffer, device.FriendlyName));
             }
             catch (Exception ex) { _logger.LogWarning("Audio output {Device} failed: {Reason}", device.FriendlyName, ex.Message); }
         }
@@ -137,7 +167,7 @@
     private void CloseOutputs()
     {
         // Outputs are stopped before Stop disposes the devices they play on.
-        foreach (var (output, _) in _outputs) { output.Stop(); output.Dispose(); }
+        foreach (var (output, _, _) in _outputs) { output.Stop(); output.Dispose(); }
         _outputs.Clear();
         (_channels, _sampleRate) = (0, 0);
     }
